A sprite picked up with the pointer keeps its ordinary sorting order, so it slides behind any neighbour that draws later, both while it is dragged and while it flies home. The player loses sight of the tool in hand.

Let a tool be set up, per component, to draw further forward with its child sprites from pick-up until the flight home finishes or is cancelled. Then its usual orders return, except where other code has changed one meanwhile. Disabling the component restores them at once. Tools that do not ask for this must behave as today.

When a press lands on the sprite, the component kills any running tween, sets m_dragging, records m_offset and raises OnDragStartAction. On release it clears m_dragging, starts a move and a rotation towards home over FLY_BACK_TIME, which is half a second, and then raises OnDragEndAction. Nothing in either step touches how the sprite is drawn. Its sorting order stays whatever the scene gave it, and that number was presumably chosen for the tool at rest, not for a tool travelling across the rest of the view.

Take a tool whose renderer has order 3, with a child renderer at 4, dragged across a sprite at order 5 in the same sorting layer. Today the tool stays at 3 and 4 throughout, so it goes behind the neighbour on the way out and again on the way back. With a lift of 100 the two renderers become 103 and 104 on pick-up, draw in front of the neighbour, and return to 3 and 4 when the flight is over. With a lift of 0 no renderer is read or written, and the orders remain 3 and 4.

I want the lift to be an amount added to each order, not one fixed top value. A tool may consist of several renderers, and a single value for all of them would flatten their order among themselves. Adding the same amount keeps the child one step above its parent. The amount is a public field with a default of 0, so it can be set in the inspector or from code, and existing scenes and prefabs keep their present look until someone opts in.

The alternative of moving the tool towards the camera along z is less attractive. The flight goes to m_homePos, so the depth would be animated back along with everything else, and it does nothing between sprites whose sorting orders already differ. Leaving the job to subscribers of the start and end events is possible too, but the end event comes right after the flight has begun. A handler restoring the order there would drop the tool behind its neighbours for the whole half second, and every tool would need its own copy of that bookkeeping.

So the moment of restoring matters. The existing comment says a handler may take the tool over by cancelling the flight with DOKill, which means a completion callback is not enough: a cancelled flight never completes and the tool would stay lifted. DOTween's OnKill callback covers both endings, because a finished tween is killed automatically under the default settings. I attach it to the move only; the rotation has the same length and needs no second callback. If the project turns automatic killing off globally, the order would stay raised until the next DOKill, so that setting still has to be checked.

Picking the tool up again in mid-flight works with this too. The existing DOKill runs first and its callback puts the ordinary orders back, and only then does the new lift read them. The values recorded are therefore 3 and 4 again, not 103 and 104, and repeated grabs cannot climb. Lifting before OnDragStartAction means a start handler already finds the tool in front; for a tool with the option on, a handler that reads the order there sees the raised number.

OnDisable has to restore as well, since it only clears m_dragging and a drag stopped that way gets no flight and hence no callback. Lv4View switches a SpriteDrag off on one of its transforms, so this path is in real use. If the component is disabled while the tool is already flying, the order drops immediately and the later callback finds nothing left to do, because the array of lifted renderers has been cleared.

Other code may also change an order during the drag; the bubble tools subscribe to these events, and such a handler could plausibly do so. Writing the recorded value back blindly would undo that. I restore a renderer only if it still holds exactly the recorded order plus the lift that was applied, and I keep that applied amount separately so that altering the field mid-drag does not confuse the comparison. Renderers destroyed meanwhile are skipped. Children attached after pick-up are not lifted, and a neighbour in a higher sorting layer still covers the tool; both limits seem acceptable.

A test should pin the 3 and 4 example through pick-up, release and the end of the flight, then the same with DOKill called from an end handler, with a second grab in mid-flight, and with the component disabled during a drag. It should also check that an order set to 50 by a handler during the drag is still 50 afterwards, and that a lift of 0 leaves every order alone.

@@ -12,6 +12,12 @@
     private const float FLY_BACK_TIME = 0.5f;
 
     /// <summary>
+    /// Added to the sorting order of every SpriteRenderer on the sprite and its children from
+    /// pick-up until the flight home is over or cancelled. 0 leaves the orders alone.
+    /// </summary>
+    public int dragOrderLift = 0;
+
+    /// <summary>
     /// Raised on every move of a drag, after dragTarget has followed the pointer.
     /// </summary>
     public event Action<SpriteDrag> OnDragAction;
@@ -22,6 +28,9 @@
     private Vector3 m_offset;
     private Vector3 m_homePos;
     private Vector3 m_homeAngles;
+    private SpriteRenderer[] m_liftedRenderers;
+    private int[] m_homeOrders;
+    private int m_appliedLift;
 
     /// <summary>
     /// The transform that follows the pointer: the sprite itself.
@@ -40,6 +49,35 @@
     void OnDisable()
     {
         m_dragging = false;
+        DropOrder();
+    }
+
+    private void LiftOrder()
+    {
+        if (dragOrderLift == 0)
+            return;
+        m_appliedLift = dragOrderLift;
+        m_liftedRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+        m_homeOrders = new int[m_liftedRenderers.Length];
+        for (int i = 0; i < m_liftedRenderers.Length; i++)
+        {
+            m_homeOrders[i] = m_liftedRenderers[i].sortingOrder;
+            m_liftedRenderers[i].sortingOrder = m_homeOrders[i] + m_appliedLift;
+        }
+    }
+
+    private void DropOrder()
+    {
+        if (m_liftedRenderers == null)
+            return;
+        for (int i = 0; i < m_liftedRenderers.Length; i++)
+        {
+            // An order that other code has changed since the pick-up is left as it is.
+            SpriteRenderer lifted = m_liftedRenderers[i];
+            if (lifted && lifted.sortingOrder == m_homeOrders[i] + m_appliedLift)
+                lifted.sortingOrder = m_homeOrders[i];
+        }
+        m_liftedRenderers = null;
     }
 
     void Update()
@@ -52,6 +90,7 @@
             {
                 dragTarget.DOKill();
                 m_dragging = true;
+                LiftOrder();
                 m_offset = dragTarget.position - pointer;
                 if (OnDragStartAction != null)
                     OnDragStartAction(this);
@@ -68,7 +107,8 @@
         // The flight starts before the end notice, so a handler that takes the tool over can
         // cancel it with DOKill.
         m_dragging = false;
-        dragTarget.DOLocalMove(m_homePos, FLY_BACK_TIME);
+        // OnKill comes both when the flight is over and when it is cancelled.
+        dragTarget.DOLocalMove(m_homePos, FLY_BACK_TIME).OnKill(DropOrder);
         dragTarget.DOLocalRotate(m_homeAngles, FLY_BACK_TIME);
         if (OnDragEndAction != null)
             OnDragEndAction(this);
